When two pipes are offset or joined between two pick points, the choice of which part of each broken pipe stays and which part gives way depends on how long the parts are. If a pipe runs far beyond the other pick and only a short stub lies behind its own pick, the stub is treated as the inner part and the long run as the fixed one, so the wrong side is worked on. The part facing the other pick should always be the one that gives way, whatever the lengths, in both operations. Picks directly opposite each other should behave as today.

After the split, each pipe has two pieces, and the code has to decide which is main and which is less. The comment in the first method states the intent: the main piece stays in place, and the piece lying toward the other pipe becomes the less one and is moved. The test that decides this adds the distance from a piece's midpoint to both break points and calls the piece with the larger sum main. The second method runs the same test on the same kind of pieces.

That sum measures length as much as side. A midpoint sits half a piece length from its own break, so a very long piece gets a large sum even when it runs straight past the other break point. A short stub behind the pick gets a small sum even though it points away. The rule only works when the inner piece is not much longer than the outer one, and nothing in the code ensures that.

Take a pipe along X from 0 to 100, broken at (10,0,0), with the other break at (17,5,0). The stub from 0 to 10 has its midpoint at (5,0,0), so its sum is 5 plus 13, or 18. The long piece has its midpoint at (55,0,0) and a sum of 45 plus about 38.33, or about 83.33. The present condition makes the long piece main and the stub less, although the other break lies on the long piece's side. The answer is backwards in either order of the pieces.

What matters is the side, and the two pieces lie on opposite sides of the break. The unit vector from the second midpoint to the first therefore runs along the pipe toward the first piece. Its dot product with the vector from this break to the other is the signed run toward the other pick. If it is negative, the first piece points away and is main. In the example, with the stub first, the vector is (-1,0,0), the offset is (7,5,0) and the result is -7, so the stub stays. With the order reversed the result is 7 and the second piece, again the stub, is main.

Comparing the nearest ends or weighting the sum by length would still mix length into a question about side. I also don't want to swap the pieces afterwards, because the assignments inside the branches are right once the condition is. So only the four conditions change, and they share one private helper so that both methods keep the same rule. The public signatures stay as they are, and I know the elbow operation is also started from another part of the program, with the same six arguments.

The signed run says nothing when the picks are directly opposite, since it is then zero. There I keep the present sum as the fallback, so those picks give what they give today. With the other break at (10,5,0), the stub's sum is about 12.07 and the long piece's about 90.28, so the long piece remains main. The threshold is 0.001 in internal units, which are feet, or about 0.3 mm along the pipe. Anything smaller is noise in the picks rather than a chosen side.

Ordinary cases do not move. For a pipe from 0 to 30 broken at 20, with the other break at (27,5,0), the sums are about 27.72 and 10.39 and the signed run is -7 with the longer piece first, so both rules keep that piece. One difference is worth knowing: for two pipes meeting at a sharp angle, the side facing the other pick can differ from the side facing their corner. The new rule follows the pick, which is what the comment describes.

A test should pin the long-run example for both piece orders, the opposite-pick fallback, and an ordinary case where the two rules agree. It should cover both operations, because each applies the choice to both pipes. The comment above the first condition describes the summed distance as the rule, so it has to be rewritten along with the conditions.

@@ -254,12 +254,11 @@
                     Autodesk.Revit.DB.Plumbing.Pipe lessPipe1 = null;
                     Autodesk.Revit.DB.Plumbing.Pipe mainPipe2 = null;
                     Autodesk.Revit.DB.Plumbing.Pipe lessPipe2 = null;
-                    // The piece whose midpoint has the larger summed distance to both break points
+                    // The piece on the far side of its break, seen from the other break point,
                     // stays in place as mainPipe. The other piece, lying toward the other pipe,
-                    // becomes lessPipe and is moved. Example: sums of 20 and 10 make the first
-                    // piece main and the second less.
-                    if (PipeMidPoint(ps.ElementAt(0)).DistanceTo(p1ptBreak) + PipeMidPoint(ps.ElementAt(0)).DistanceTo(p2ptBreak) >
-                        PipeMidPoint(ps.ElementAt(1)).DistanceTo(p1ptBreak) + PipeMidPoint(ps.ElementAt(1)).DistanceTo(p2ptBreak))
+                    // becomes lessPipe and is moved. The lengths of the pieces only matter when
+                    // the two break points are directly opposite each other.
+                    if (IsFirstPieceAwayFromOther(ps, p1ptBreak, p2ptBreak))
                     {
                         mainPipe1 = ps.ElementAt(0);
                         lessPipe1 = ps.ElementAt(1);
@@ -270,8 +269,7 @@
                         lessPipe1 = ps.ElementAt(0);
                     }
 
-                    if (PipeMidPoint(ps2.ElementAt(0)).DistanceTo(p2ptBreak) + PipeMidPoint(ps2.ElementAt(0)).DistanceTo(p1ptBreak) >
-                        PipeMidPoint(ps2.ElementAt(1)).DistanceTo(p2ptBreak) + PipeMidPoint(ps2.ElementAt(1)).DistanceTo(p1ptBreak))
+                    if (IsFirstPieceAwayFromOther(ps2, p2ptBreak, p1ptBreak))
                     {
                         mainPipe2 = ps2.ElementAt(0);
                         lessPipe2 = ps2.ElementAt(1);
@@ -371,6 +369,31 @@
                 // rollback path.
                 EndSubTransaction(subTrans, true);
             }
+        }
+
+        /// <summary>
+        /// 判断打断后的第一段管道是否背离另一根管道的打断点
+        /// </summary>
+        /// <param name="pieces">打断后的两段管道</param>
+        /// <param name="ptBreak">本管道打断点</param>
+        /// <param name="ptOtherBreak">另一根管道打断点</param>
+        private bool IsFirstPieceAwayFromOther(List<Autodesk.Revit.DB.Plumbing.Pipe> pieces, XYZ ptBreak, XYZ ptOtherBreak)
+        {
+            XYZ mid0 = PipeMidPoint(pieces.ElementAt(0));
+            XYZ mid1 = PipeMidPoint(pieces.ElementAt(1));
+
+            // Signed run along the pipe from this break to the other one. It is positive when
+            // the first piece points toward the other break and negative when it points away.
+            double along = (mid0 - mid1).Normalize().DotProduct(ptOtherBreak - ptBreak);
+            if (Math.Abs(along) > 0.001)
+            {
+                return along < 0;
+            }
+
+            // Break points directly opposite each other favour neither side, so the piece with
+            // the larger summed midpoint distance to both break points counts as the far one.
+            return mid0.DistanceTo(ptBreak) + mid0.DistanceTo(ptOtherBreak) >
+                mid1.DistanceTo(ptBreak) + mid1.DistanceTo(ptOtherBreak);
         }
 
         /// <summary>
@@ -409,8 +432,7 @@
                     Autodesk.Revit.DB.Plumbing.Pipe lessPipe1 = null;
                     Autodesk.Revit.DB.Plumbing.Pipe mainPipe2 = null;
                     Autodesk.Revit.DB.Plumbing.Pipe lessPipe2 = null;
-                    if (PipeMidPoint(ps.ElementAt(0)).DistanceTo(p1ptBreak) + PipeMidPoint(ps.ElementAt(0)).DistanceTo(p2ptBreak) >
-                        PipeMidPoint(ps.ElementAt(1)).DistanceTo(p1ptBreak) + PipeMidPoint(ps.ElementAt(1)).DistanceTo(p2ptBreak))
+                    if (IsFirstPieceAwayFromOther(ps, p1ptBreak, p2ptBreak))
                     {
                         mainPipe1 = ps.ElementAt(0);
                         lessPipe1 = ps.ElementAt(1);
@@ -421,8 +443,7 @@
                         lessPipe1 = ps.ElementAt(0);
                     }
 
-                    if (PipeMidPoint(ps2.ElementAt(0)).DistanceTo(p2ptBreak) + PipeMidPoint(ps2.ElementAt(0)).DistanceTo(p1ptBreak) >
-                        PipeMidPoint(ps2.ElementAt(1)).DistanceTo(p2ptBreak) + PipeMidPoint(ps2.ElementAt(1)).DistanceTo(p1ptBreak))
+                    if (IsFirstPieceAwayFromOther(ps2, p2ptBreak, p1ptBreak))
                     {
                         mainPipe2 = ps2.ElementAt(0);
                         lessPipe2 = ps2.ElementAt(1);
